Refreshing property values from the attribute data is all or nothing today: one call rewrites every value in the object it is called on and in every nested object below it, even when the caller knows that a single attribute has changed. Let callers ask for the refresh of one attribute node only. For a leaf node, just that property should be updated; for a node with nested attributes, or the node the tree was attached to, everything beneath it. The caller should also learn whether the node belongs to this tree. The existing full refresh must behave as it does now.

UpdateAttributeValue walks List, skips properties whose ValueType is EVT_BINDCHILD, copies nodeAttr.Data.Data into each remaining property, and then calls itself on every entry of ChildList. It has no parameter, so a caller holding the one KBaseAttributeNode that changed can only ask for everything. Its result is always true, so it says nothing about whether a particular node is represented here. CustomPropertyTree calls it in this full form, and that call has to keep compiling and doing the same work.

Take an object with a leaf Opacity and a nested object Position holding X and Y, and suppose the data for X goes from 1.0 to 3.0. Under the present lines the refresh assigns Opacity, X and Y, although only X differs. With the new overload, passing the node of X assigns 3.0 to that property and leaves the other two alone, returning true. Passing the node of Position assigns X and Y but not Opacity. Passing a node from another tree assigns nothing and returns false.

The narrow assignment matters for more than the amount of work. Writing a property's Value overwrites whatever it currently holds, so a full refresh also resets properties whose attribute data nobody meant to reread. Whether the grid redraws on each assignment is something I would still have to check, but a caller who knows the changed node should not have to touch its neighbours in any case.

The leaf case can rest on Tag, which the refresh already reads as the source node. The existing map does not help directly: it is keyed by property and gives the node, the opposite direction, and its comment says that branch properties are not entered at all. A second, reversed map would need keeping in step with the first, and one node bound twice would collide as a key. Comparing Tag by reference while walking the same list needs no extra bookkeeping, and the walk stops at the first match.

Branches need one more piece of information. The full refresh deliberately skips an EVT_BINDCHILD property, because its value is the nested object and must never be replaced by attribute data. So when a branch node is requested I must reach the nested object instead of its property. I let each object remember the node handed to Attach in m_attachedNode. When the requested node is that one, the object simply runs its own full refresh. This presumes that nested objects are filled through Attach with their branch node, which is probably how the branch binding works. Reading the nested object out of the property's Value would be an alternative, but it ties the search to a cast on an untyped value.

Detach has to forget the remembered node when it clears the map and the property list; otherwise an emptied object would still claim the old node and report true for it. Setting the field at the start of Attach means that a later Attach replaces it. If someone attaches two nodes in a row without detaching, only the last one counts as this object's own node, while leaves from both are still found through Tag. A null argument gives false straight away, which also keeps it from matching the empty field of a detached object.

The copy itself moves into a small private method, CopyAttributeValue, so the full and narrow refreshes share the same rule: nothing is assigned when the Tag is not an attribute node or its Data is null. In that last case the narrow call still returns true, since the result says that the node was found and not that its value differed. The parameterless method keeps its order, its skip of nested-object properties and its constant true. I leave visibility alone, because there a branch has a flag of its own and the rule would be different.

A test should bind a tree with a top-level leaf and a branch of two leaves, change all the data, and refresh just one nested leaf. It should check that only that property follows the data, and then that the branch node refreshes both nested leaves while the top-level one stays stale. It should also pin true for the attached root node, false for a foreign node and for null, and false for the old root after Detach. A last check that the parameterless call still brings every property up to date guards the existing callers.

@@ -33,6 +33,11 @@
         /// properties are not entered here and are reached through their Tag instead.
         /// </summary>
         protected System.Collections.Hashtable m_hashProperty2Attribute = new System.Collections.Hashtable();
+        /// <summary>
+        /// The node last passed to Attach, whose children are shown by this object; null after
+        /// Detach.
+        /// </summary>
+        protected KBaseAttributeNode m_attachedNode = null;
 
         public CustomClassAttribute Parent
         {
@@ -77,6 +82,8 @@
         public void Attach(KBaseAttributeNode dataNode)
         {
 
+            m_attachedNode = dataNode;
+
             foreach (KBaseAttributeNode nodeChild in dataNode.ChildList)
             {
                 if (nodeChild.ChildList != null && nodeChild.ChildList.Count > 0)
@@ -104,6 +111,8 @@
             m_listChildNode.Clear();
 
             m_hashProperty2Attribute.Clear();
+
+            m_attachedNode = null;
 
             List.Clear();
         }
@@ -206,10 +215,7 @@
             {
                 if (prop.ValueType == enumValueType.EVT_BINDCHILD) continue;
 
-                KBaseAttributeNode nodeAttr = prop.Tag as KBaseAttributeNode;
-
-                if (nodeAttr != null && nodeAttr.Data != null)
-                    prop.Value = nodeAttr.Data.Data;
+                CopyAttributeValue(prop);
             }
 
             foreach (CustomClassAttribute childnode in ChildList)
@@ -217,6 +223,47 @@
                 childnode.UpdateAttributeValue();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Refreshes only the property bound to attrNode, or everything below it when attrNode is
+        /// a branch or the attached node. Returns false when attrNode is not part of this tree.
+        /// </summary>
+        public bool UpdateAttributeValue(KBaseAttributeNode attrNode)
+        {
+            if (attrNode == null)
+                return false;
+
+            if (ReferenceEquals(attrNode, m_attachedNode))
+                return UpdateAttributeValue();
+
+            foreach (CustomProperty prop in List)
+            {
+                // A branch is matched by its nested object below, not by its property here.
+                if (prop.ValueType == enumValueType.EVT_BINDCHILD) continue;
+
+                if (ReferenceEquals(prop.Tag, attrNode))
+                {
+                    CopyAttributeValue(prop);
+                    return true;
+                }
+            }
+
+            foreach (CustomClassAttribute childnode in ChildList)
+            {
+                if (childnode.UpdateAttributeValue(attrNode))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private void CopyAttributeValue(CustomProperty prop)
+        {
+            KBaseAttributeNode nodeAttr = prop.Tag as KBaseAttributeNode;
+
+            if (nodeAttr != null && nodeAttr.Data != null)
+                prop.Value = nodeAttr.Data.Data;
         }
 
         /// <summary>
